The package dashboard spells out the same small display rules several times over. Width and height are turned into pixels by parallel statements, the sized refresh repeats the package loading steps itself, and the patterns for the chart's counts, its percentages and the modified/created texts are written out wherever they are needed. A change to one copy can easily miss another, so the pie, its legend and the totals could drift apart. Each of these rules should be stated once. Everything shown on the dashboard, and the way pages call it, must stay exactly as it is.

The sized Refresh does two things: it loads the package and it sets the chart size. For the first it converts pId with ConvertHelper.ToInt32 and calls fillTestCasesDashboard. For the second it keeps two parallel sets of variables, myWidth and myHeight, then pxWidth and pxHeight, and takes each through the same three steps: convert to a string, strip "px", convert to an integer. Nothing in those steps depends on which dimension is being handled.

The display texts have the same trouble. The count pattern {0:,0} stands in the legend item and in the total count, and once more as {2:,0} inside the slice label. The percent pattern {0:f}% stands in the legend item, the total percent and the front of the slice label. The pattern {0:d}, {1} is written twice, for ModifiedLabel and for CreatedLabel.

None of this gives a wrong result today. The cost comes at the next change. The slice label, the legend row and the totals describe the same figures, and a reader compares them side by side. If someone wants one decimal instead of the default precision, three strings have to change, and one of them hides at the front of a longer format. Missing that one leaves a pie that disagrees with its own legend.

I want one small private method per rule: toPixels for a size, formatCount and formatPercent for the chart figures, and formatChange for a date with a user name. They hold no state, so they can be static, and they follow the lower-case naming that updateUI already uses. I put them straight after updateUI, so the pixel conversion sits beside the method that consumes its result.

For loading, the sized Refresh can call Refresh(pId) and then set the size. The overload with only the id should do nothing more than convert the id and fill the dashboard; that is the one thing outside these lines I have to confirm before relying on it. The order stays as now: the data is filled first and the chart is sized afterwards.

A page calls this method with the first part of an underscore-separated package id and two request parameters, Width and Height. The signature with three object parameters therefore has to stay, and toPixels has to accept object as well. Narrowing it to string would suit that page, but it would push a conversion back into Refresh for anyone passing a plain number.

Take the sizes "400px" and "300px". Under the present lines myWidth becomes "400" and then 400, myHeight becomes "300" and then 300, and updateUI receives 400 and 300. Under the new lines toPixels("400px") gives 400, toPixels("300px") gives 300, and updateUI receives the same pair. A plain "400" has nothing to strip and also gives 400 both ways.

Odd sizes deserve a thought, because this is where a tidy helper tends to grow new behaviour. The present code strips only the exact text "px", so "400PX" or "50%" reaches ConvertHelper.ToInt32 with its unit still attached. I keep it that way: whatever that conversion does with such text, it goes on doing. Both arguments are evaluated before updateUI runs, so a size that fails to convert still leaves the chart's height and width unassigned. The only shift is that the width is now fully converted before the height is touched, which has no effect on the values.

For the chart, take a row with percent 12.5, result "Passed" and count 37, in an English culture. Today the slice label is built by a single format and reads "12.50% Passed 37", while the legend gets "37" and "12.50%" from two formats of its own. With the helpers, formatPercent(12.5) gives "12.50%" and formatCount(37) gives "37"; the label joins them around the shortened name with single spaces and reads the same, and the legend takes the same two strings. The helpers pass no culture, so they use the current one just as the present calls do.

The label matters beyond its looks, since it is also the argument of the series point and its tag. That is why I keep the joining format next to the comment that explains it and leave the cut to 25 characters where it is. The result name is still passed as a format argument and never becomes part of a pattern, so a name containing braces remains harmless.

One thing I notice and deliberately leave alone. The comment above the label says that a count of 1234 reads "1,234", but the pattern is ,0 with no digit placeholder before the comma, and .NET describes the group separator as a comma between two placeholders. I doubt that a comma really appears. Changing the pattern would change what users see, which is not the aim here, so formatCount carries the pattern over unaltered. Should grouping be wanted later, there will be one place to settle it.

For the modified and created texts I give formatChange two object parameters. string.Format takes its arguments as objects anyway, so the short date pattern is applied to the same value as before, and the helper makes no assumption about the types behind DateModified or NameIntelli. Passing the whole container plus a flag for which pair to read would be worse: it would bring back a branch to save two property reads. The two call sites still say plainly which date goes with which user.

I considered going further, with a single method that builds the label and the legend item together for a row. The totals need the same two formats but have no row, so the number patterns would still have to live somewhere else. Constants for the patterns were another option, but the percent sign and the pattern would then still be combined by hand in the slice label. Small methods returning finished text cover all three users. The total percent also remains the sum of the row percents, so its comment about differing slightly from 100% stays true.

Tests should pin the output rather than the helpers. For the sized Refresh, "400px" by "300px" and "400" by "300" should both leave the chart 400 wide and 300 high, with the package loaded. For the chart, one row like the one above should produce the label, legend count and legend percent given there, and two rows should show their summed count and percent. A row with a count over a thousand is worth adding, asserting whatever the present pattern yields, so the doubt about the comma is recorded as fact. Finally, the modified and created labels should each show their own date and user, since swapping the two is the easiest mistake to make here.

@@ -75,20 +75,8 @@
 		/// <param name="height">The height of the chart</param>
 		public void Refresh(object pId, object width, object height)
 		{
-			int myId = ConvertHelper.ToInt32(pId);
-			fillTestCasesDashboard(myId);
-
-			string myWidth = ConvertHelper.ToString(width);
-			string myHeight = ConvertHelper.ToString(height);
-
-			// Sizes may come as CSS text such as "400px"; the unit is stripped before parsing to
-			// 400.
-			myWidth = myWidth.Replace("px", string.Empty);
-			myHeight = myHeight.Replace("px", string.Empty);
-
-			int pxWidth = ConvertHelper.ToInt32(myWidth);
-			int pxHeight = ConvertHelper.ToInt32(myHeight);
-			updateUI(pxWidth, pxHeight);
+			Refresh(pId);
+			updateUI(toPixels(width), toPixels(height));
 		}
 		#endregion
 
@@ -102,6 +90,53 @@
 		{
 			DashboardTestResultsChartControl.Height = height;
 			DashboardTestResultsChartControl.Width = width;
+		}
+
+		/// <summary>
+		/// Reads a chart size as a whole number of pixels.
+		/// </summary>
+		/// <param name="size">The size, either a plain number or CSS text.</param>
+		/// <returns>The size in pixels.</returns>
+		private static int toPixels(object size)
+		{
+			// Sizes may come as CSS text such as "400px"; the unit is stripped before parsing to
+			// 400.
+			string pixels = ConvertHelper.ToString(size).Replace("px", string.Empty);
+
+			return ConvertHelper.ToInt32(pixels);
+		}
+
+		/// <summary>
+		/// Formats a number of test results. The slice labels, the legend and the total
+		/// all use this, so that they read alike.
+		/// </summary>
+		/// <param name="count">The number of test results.</param>
+		/// <returns>The text to show.</returns>
+		private static string formatCount(int count)
+		{
+			return string.Format("{0:,0}", count);
+		}
+
+		/// <summary>
+		/// Formats a share of the test results, including the percent sign. The slice labels,
+		/// the legend and the total all use this, so that they read alike.
+		/// </summary>
+		/// <param name="percent">The share, where 100 stands for all results.</param>
+		/// <returns>The text to show.</returns>
+		private static string formatPercent(double percent)
+		{
+			return string.Format("{0:f}%", percent);
+		}
+
+		/// <summary>
+		/// Formats when and by whom a package was created or modified.
+		/// </summary>
+		/// <param name="date">The date, shown in its short form.</param>
+		/// <param name="userName">The name of the user.</param>
+		/// <returns>The text to show.</returns>
+		private static string formatChange(object date, object userName)
+		{
+			return string.Format("{0:d}, {1}", date, userName);
 		}
 
 		/// <summary>
@@ -167,8 +202,8 @@
 					}
 				}
 
-				ModifiedLabel.Text = string.Format("{0:d}, {1}", tc.DateModified, tc.UserModified.NameIntelli);
-				CreatedLabel.Text = string.Format("{0:d}, {1}", tc.DateCreated, tc.UserCreated.NameIntelli);
+				ModifiedLabel.Text = formatChange(tc.DateModified, tc.UserModified.NameIntelli);
+				CreatedLabel.Text = formatChange(tc.DateCreated, tc.UserCreated.NameIntelli);
 			}
 			else
 			{
@@ -246,7 +281,11 @@
 				// Argument text doubles as the slice label through the "{A}" pattern. With percent
 				// 12.5, result "Passed" and count 1234 it reads "12.50% Passed 1,234"; names are
 				// cut to 25 characters.
-				string argument = string.Format("{0:f}% {1} {2:,0}", percent, SybeNixStringHelper.MakeMaxLength(progress, 25), count);
+				string argument = string.Format(
+					"{0} {1} {2}",
+					formatPercent(percent),
+					SybeNixStringHelper.MakeMaxLength(progress, 25),
+					formatCount(count));
 
                 SeriesPoint sp = new SeriesPoint(argument, percent) { Tag = argument };
 
@@ -263,8 +302,8 @@
 				DashboardChartLegendItem item = new DashboardChartLegendItem
 					{
 						TestResultName = progress,
-						Count = string.Format("{0:,0}", count),
-						Percent = string.Format("{0:f}%", percent),
+						Count = formatCount(count),
+						Percent = formatPercent(percent),
 						Color = tr.TextColorInfo.NormalizedColor
 					};
 
@@ -275,10 +314,10 @@
 			DashboardChartLegendRepeater.DataSource = legendItems;
 			DashboardChartLegendRepeater.DataBind();
 			
-			ChartLegendSummaryTotalSummaryCountItemsControl.Text = string.Format("{0:,0}", countTotalSummary);
+			ChartLegendSummaryTotalSummaryCountItemsControl.Text = formatCount(countTotalSummary);
 			// The total is the sum of the rows' own percents, so rounding in the query can make it
 			// differ slightly from 100%.
-			ChartLegendSummaryTotalSummaryPercentControl.Text = string.Format("{0:f}%", percentTotalSummary);
+			ChartLegendSummaryTotalSummaryPercentControl.Text = formatPercent(percentTotalSummary);
 
 			o.Series.Clear();
 			o.Series.Add(series1);
